The level-start test says hard difficulty gives a wall ping number of 14, but nothing checks it. Only easy (through the bead picker) and no picker (through an empty level) are exercised. A hard-mode run that kept a looser setting, or that dropped the chosen bead, would pass unnoticed. Add a case that starts Level1 on hard and pins what that start must produce.

The first level-start test builds a `tz_beadPicker` by hand with `startingBead = 2` and `gameDifficulty = "easy"`, steps once, and then reads the player. It asserts a `wallCounterPingNumber` of 1, the "kitten" sprite, the sound effect controller, and that the picker object is gone. Its comment states three values: easy gives 1, no picker gives 7, and hard gives 14. Only the first two are backed by assertions. The 7 comes from the wall-touch test on an empty level. Hard exists only in prose, so the harshest setting is the one a regression could slip through.

I want a second level-start case that runs the same way with "hard". The picker setup is several lines that the new case would repeat: load Level1, disable the camera holder's `Universe`, create the picker, set the bead and difficulty, then step one frame. I pull that into a small static helper that returns `Level.Player`, placed just below the first test and in the same style as the file's other helper, `MarkFirstBead`. I leave the first test as it is rather than rewriting it onto the helper. It sets prefs between loading and picking, and those prefs must be in place before the first step. Keeping it untouched means none of its checks move or weaken.

The new test uses bead 2 again. The file already shows that index mapping to "kitten", so asserting that sprite needs no guess about other indices. This makes sure the difficulty branch does not disturb bead selection. It also checks that the picker is removed and that the sound controller is assigned, because hard mode goes through the same level start.

With "easy" the ping number is 1 today. With "hard" the code should give 14, twice the 7 of no picker. So a hard player touching 7 fresh walls would owe no popper yet, while one without a picker owes one. I do not add a wall-touch loop to this case. Level1 probably has its own geometry around the player, which could make spawned walls unreliable. Level start is the thing being pinned here.

The existing comment's "(see the next test)" refers to the no-picker value. That pointer is already wrong, because the next test is the poop-trail test, which does not check the 7, and it would still be wrong once the hard case sits directly after the first test. I reword the comment so that hard points to the next test and no picker points to the wall test.

@@ -24,7 +24,8 @@
 		Host.Step(1 / 60f);
 		tz_playerController2D player = Level.Player;
 		Assert.Equal("kitten", player.GetComponent<SpriteRenderer>().sprite.name);
-		// easy gives 1, no picker gives 7 (see the next test), and hard gives 14.
+		// easy gives 1, hard gives 14 (see the next test), and no picker gives 7 (see the wall
+		// test).
 		Assert.Equal(1, player.wallCounterPingNumber);
 		Assert.Equal(0.3f, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("Beads Collected"));
@@ -42,6 +43,31 @@
 		Host.Axis("Horizontal", 0);
 		Host.Wait(1.5f);
 		Assert.Equal(player.transform.position.x - 1, holder.position.x, 1);
+	}
+
+	// loads Level1 with a picker built by hand as the bead selection would leave it, then runs
+	// the level start
+	static tz_playerController2D StartWithPicker(int bead, string difficulty)
+	{
+		Level.Load("Level1");
+		GameObject.Find("CamHolder").GetComponent<Universe>().enabled = false;
+		tz_beadPicker picker = new GameObject("BeadPicker").AddComponent<tz_beadPicker>();
+		picker.startingBead = bead;
+		picker.gameDifficulty = difficulty;
+		Host.Step(1 / 60f);
+		return Level.Player;
+	}
+
+	[Fact]
+	public void Hard_difficulty_spaces_poppers_twice_as_far_as_no_picker_and_still_takes_the_bead()
+	{
+		tz_playerController2D player = StartWithPicker(2, "hard");
+		// hard gives 14, twice the 7 of no picker, so poppers come half as often.
+		Assert.Equal(14, player.wallCounterPingNumber);
+		// The difficulty does not change which bead the player starts as.
+		Assert.Equal("kitten", player.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.NotNull(player.playerSoundEffect_controller);
+		Assert.Null(GameObject.Find("BeadPicker"));
 	}
 
 	[Fact]
